The navigation bar of the vaccination detail screens can show stale information. The page title depends on the form mode and the operation type, but only a change of operation type tells the page to re-read it, so switching form mode on an open page can leave the old title up. The "my horse" indicator is taken from the horse the page was opened with and ignores the association on the card a refresh loads. Both should follow the current state, so users aren't misled about the screen or horse. A failed refresh should leave the indicator alone.

The title on these screens has two inputs, the form mode and the operation type, and the two are treated differently. OperationType is a property whose setter raises a change notification for VaccinationTitle. CurrentFormMode is a plain protected field, so assigning it raises nothing. A page that has already read the title has no reason to read it again when only the mode moves. The title is correct only if the mode is set before the binding first reads it, or if something assigns OperationType afterwards and so refreshes the text by accident.

The indicator has the same kind of fault. The constructor sets NavBarMyHorseIndicatorIsVisible from horse.IsAssociated, once. The success callback of the refresh then replaces CurrentHorse with the fetched horse, puts the saved aggregates back and updates HorseDetailsVM, but never touches the indicator. From then on the details describe the new horse while the navigation bar still describes the one the page was opened with.

Two examples show it. Say the page is bound while the mode is Create and a subclass then assigns EditOrConsult: today no notification goes out and the screen keeps the Create title, whereas with a notifying setter VaccinationTitle is announced and the binding fetches the other text. Or say the page opens with a horse whose IsAssociated is false and the refresh returns a card where it is true: today the indicator stays false after a successful load, and afterwards it becomes true. The opposite case matters just as much, because a horse that is no longer associated should lose the indicator.

For the mode I make CurrentFormMode a protected property of the same name and type, with a setter shaped like the one on OperationType. Subclasses that read or assign it compile as before; only passing it by ref would break, which is unlikely for an enum but worth a quick search. The alternative is to have every subclass raise VaccinationTitle itself after changing the mode, and that is exactly the step that gets forgotten. I don't use SetProperty here, because nothing can bind to a protected member and the title is the only thing a page needs to hear about. Assigning the same mode twice raises a redundant notification, which costs one extra read of the same text.

For the indicator I could copy the constructor's assignment into the callback, but then two places would have to remember that the horse and the indicator belong together. I prefer one small private method that sets CurrentHorse and the indicator, used by both the constructor and the refresh. The constructor has to create the HorseVaccinationService first, since the method writes to it. The end state after construction is the same as now.

Order matters in the callback. The aggregates must still be read from the old CurrentHorse before it is replaced and put back right after, so the new call stands exactly where the plain assignment stands today. The indicator is written on whatever thread the callback runs on, as the HorseDetailsVM.UpdateView call already is, so I add no new threading assumption. The error callback doesn't go through the shared method, so a failed load leaves both the horse and the indicator as they were.

One assumption needs checking: that the horse card fills in IsAssociated the way the horse passed to the constructor does. It probably does, since the fetched horse already takes over as CurrentHorse, but if the card left the flag at its default, a refresh would wrongly hide the indicator. HorseVaccinationsPageVM overrides RefreshPageAsync, so it also has to be checked that it calls the base method; if it doesn't, its indicator won't follow a refresh.

A test should listen to PropertyChanged on a small subclass, assign CurrentFormMode and expect VaccinationTitle to be announced. A second should run a refresh whose card has the opposite IsAssociated value, and check that the indicator flips while the aggregates loaded earlier are still on CurrentHorse. A third should take the error path and find the indicator unchanged.

@@ -1,7 +1,9 @@
 /*
  * Backs the vaccination detail screens for one horse: the horse lives inside a
- * HorseVaccinationService, and the page title comes from the form mode and the operation type. A
- * refresh reloads the horse card and keeps the vaccination aggregates that were already loaded.
+ * HorseVaccinationService, and the page title comes from the form mode and the operation type.
+ * Changing either one announces the title again, so a page that is already bound follows it. A
+ * refresh reloads the horse card, updates the "my horse" indicator of the navigation bar from it
+ * and keeps the vaccination aggregates that were already loaded.
  * FormDataModel collects the values entered in the vaccination form and merges the kept and newly
  * added photos into one list.
  */
@@ -34,13 +36,24 @@
 		}
 		protected List<VaccineCourse> VaccineCourses;
 		protected List<VaccineBrand> VaccineBrands;
-		protected VaccinationFormMode CurrentFormMode;
+		private VaccinationFormMode _currentFormMode;
+		protected VaccinationFormMode CurrentFormMode
+		{
+			get { return _currentFormMode; }
+			// The title reads differently for Create and EditOrConsult, so a page that is already
+			// bound has to be told to read VaccinationTitle again.
+			set
+			{
+				_currentFormMode = value;
+				OnPropertyChanged(nameof(VaccinationTitle));
+			}
+		}
 		private HorseVaccinationOperationType _operationType;
 		public HorseVaccinationOperationType OperationType
 		{
 			get { return _operationType; }
-			// Raises a change notification only for VaccinationTitle, because the title text
-			// depends on the operation type.
+			// Like CurrentFormMode, raises a change notification only for VaccinationTitle, because
+			// the title text depends on the operation type too.
 			set
 			{
 				_operationType = value;
@@ -71,8 +84,16 @@
 
 		public  BaseHorseVaccinationDetailsVM(Horse horse)
 		{
+			HorseVaccinationService = new HorseVaccinationService();
+			SetCurrentHorse(horse);
+		}
+
+		// The indicator in the navigation bar describes the current horse, so the two are always
+		// set together.
+		private void SetCurrentHorse(Horse horse)
+		{
+			HorseVaccinationService.CurrentHorse = horse;
 			NavBarMyHorseIndicatorIsVisible = horse.IsAssociated;
-			HorseVaccinationService = new HorseVaccinationService { CurrentHorse = horse };
 		}
 
 		public override async System.Threading.Tasks.Task RefreshPageAsync()
@@ -83,9 +104,10 @@
 			(Horse horse) => {
 				// The fetched horse replaces the whole CurrentHorse object, so the aggregates are
 				// saved first and put back afterwards. This way the refresh carries them over
-				// rather than taking them from the fetched horse.
+				// rather than taking them from the fetched horse. The "my horse" indicator does
+				// follow the fetched horse, since its association may have changed.
 				var aggregates = HorseVaccinationService.CurrentHorse.VaccinationAggregates;
-				HorseVaccinationService.CurrentHorse = horse;
+				SetCurrentHorse(horse);
 				HorseVaccinationService.CurrentHorse.VaccinationAggregates = aggregates;
 				HorseDetailsVM.UpdateView(horse);
 			},
